Bonus drop chances are fixed inside the code: every drop is type 2, 3, 1 or 5 with a 55.5/30/11/3.5 split. A designer cannot retune them per scene, add another bonus type to the rotation, or make some kills drop nothing, without changing code. Drop chances should be editable in the inspector as a list of bonus types with relative weights. Out of the box they must reproduce today's split exactly. A broken table should produce a warning and the old odds, not errors in the middle of a game.

Today GetBonusType draws one Random.value into bonusRandom and runs it through a nested ternary with three hard thresholds. Below 0.555 it returns 2, below 0.855 it returns 3, below 0.965 it returns 1, and anything else returns 5. The comment above it spells out the resulting percentages. The types and the boundaries are literals in one expression. Retuning the odds, or adding a bonus type, means rewriting that expression and working out new cumulative thresholds by hand.

The Bonus coroutine already treats type 0 as "no drop" and breaks out before waiting or instantiating anything. The current ternary can never produce 0, so that path is reachable only if some caller passes 0 itself. A configurable table would make a "nothing drops" outcome easy to express.

I want two public serialized arrays on Global, paired by index. One lists bonus types and the other gives each a relative weight. Public fields fit the class: prefabs and nonAggroRegenModifier are already tuned in the inspector this way. The constructor comment already explains that constructor defaults are replaced by scene-saved values. If I seed the arrays in the constructor with types 2, 3, 1, 5 and weights 0.555, 0.3, 0.11, 0.035, a scene that has never touched them keeps exactly today's behaviour. A scene that sets them gets its own values.

I considered keeping thresholds instead of weights, so that each entry holds an upper bound on the roll. That matches the current code more literally, but it is awkward to edit. Raising one chance means shifting every later bound, and nothing prevents a table whose bounds go backwards. Relative weights are easier to get right. They need not sum to 1, so "3, 1, 1" works as well as "0.6, 0.2, 0.2". I stretch the roll over the total weight instead of normalising the array, which leaves the designer's numbers untouched in the inspector.

The selection walks the table in order. The roll is bonusRandom times the total weight. Each entry with a positive weight claims a band as wide as its weight: if the roll is below the weight that type is returned, otherwise the weight is subtracted and the walk moves on. Negative weights are treated as 0, so such an entry can never be chosen. That is the least surprising reading of a typo.

Random.value can return exactly 1, and float addition may leave the roll a hair past the last band. So the walk remembers the last type with a positive weight and returns it when nothing matched. This mirrors the current code, where a value of 1 lands on the final branch and gives 5.

Now the invalid cases. Either array could be null if a scene serialises it oddly. The arrays could be empty, their lengths could differ, or every weight could be zero or negative. In all of these I fall back to the existing ternary, moved unchanged, with its comment, into a small private helper that takes the roll as an argument. GetBonusType still stores the roll in bonusRandom first, as it does now.

A fallback that fails silently would hide a broken table. Awake therefore checks the table once, inside the branch that registers Global.use, next to the other one-time setup, and logs a warning through Debug.LogWarning. The same call already handles the duplicate-instance case. I keep the check at runtime as well, because the arrays can be edited in play mode, and it costs only a loop over a handful of entries per drop.

Two short private helpers compute the clamped weight total and decide whether the table is usable. Both Awake and GetBonusType use them, so the rules for a valid table live in one place. The public signature of GetBonusType does not change. Code elsewhere that calls it and probably hands the result to Bonus keeps working, and still receives an int type.

Two worked examples. With the defaults and a roll of 0.6, the old code returns 3 because 0.6 is at least 0.555 and below 0.855. The new code gets a total of about 1, so the roll stays about 0.6. It is not below 0.555, so it becomes about 0.045, which is below 0.3, and the result is 3. In the second example a designer sets types 0 and 2 with weights 1 and 1. A roll of 0.3 becomes 0.6 against a total of 2, falls in the first band, and returns 0, so Bonus drops nothing. A roll of 0.8 becomes 1.6, passes the first band with 0.6 left, and returns 2.

Comments have to follow. The comment on GetBonusType's old expression moves with it into the helper, where it stays true. The summary on Bonus says type 0 means no drop; it is still correct, and I extend it to say a weighted table entry is what produces that case. The new fields document that weights are relative, that negatives count as zero, and that the defaults reproduce the old split.

A test should pin down a few things. With default fields, rolls just below and just above 0.555, 0.855 and 0.965 must give the same types as before. A table with every weight at zero, or with mismatched lengths, must fall back to the old split. A table that weights only type 0 must always return 0. A roll of exactly 1 must return the last positively weighted type rather than running off the end. Because Random.value is not injectable here, those tests are probably easiest to write through the default-table path plus a seeded UnityEngine.Random state.

@@ -166,6 +166,18 @@
     public System.Collections.ArrayList sensorTargets;
 
     public float nonAggroRegenModifier;
+
+    /// <summary>
+    /// Bonus types GetBonusType can return, paired by index with bonusDropWeights. A type of 0
+    /// means no drop, so giving it a weight makes some kills drop nothing.
+    /// </summary>
+    public int[] bonusDropTypes;
+
+    /// <summary>
+    /// Relative drop chance for each entry of bonusDropTypes; the weights need not add up to 1 and
+    /// negative weights count as 0. The defaults reproduce the built-in 55.5/30/11/3.5 split.
+    /// </summary>
+    public float[] bonusDropWeights;
 
     /// <summary>
     /// Container objects built in Awake; spawnpoint visuals go under _statics and dropped bonuses
@@ -333,6 +345,8 @@
         this.magnetDistance_start = 1f;
         this.sensorBonus = 1f;
         this.nonAggroRegenModifier = 5f;
+        this.bonusDropTypes = new int[] { 2, 3, 1, 5 };
+        this.bonusDropWeights = new float[] { 0.555f, 0.3f, 0.11f, 0.035f };
         this.qGlow = Quaternion.Euler(new Vector3(20, 0, 0));
         this.rankQuota = 0.2f;
         this.cameraHeight_focus = 7f;
@@ -819,6 +833,10 @@
             this._markers.name = "_markers";
             this._markers.gameObject.active = false;
             this.sensorTargets = new System.Collections.ArrayList();
+            // A bad drop table is reported once here; GetBonusType then falls back to the built-in
+            // split instead of failing on every kill.
+            if (!this.BonusTableValid())
+                Debug.LogWarning("Bonus drop table is empty, mismatched or has no positive weight; using the default drop chances");
             this.cameraHeight_cur = !PlayerPrefs.HasKey("c_height") ? 8f : PlayerPrefs.GetFloat("c_height");
         }
     }
@@ -1009,12 +1027,59 @@
         if (this._player && Vector3.Distance(_pos, this._player.position + this._player.up * 0.5f) < _scale + 1 && _kamikazed != 0) this.plr_bS.cS.OnDamage(_kamikazed);
     }
 
-    public virtual int GetBonusType()
-    {
-        this.bonusRandom = UnityEngine.Random.value;
+    private float BonusWeightTotal()
+    {
+        float total = 0;
+        var i = 0;
+        while (i < this.bonusDropWeights.Length)
+        {
+            total += Mathf.Max(0f, this.bonusDropWeights[i]);
+            ++i;
+        }
+        return total;
+    }
+
+    private bool BonusTableValid()
+    {
+        if (this.bonusDropTypes == null || this.bonusDropWeights == null) return false;
+        if (this.bonusDropTypes.Length == 0 || this.bonusDropTypes.Length != this.bonusDropWeights.Length) return false;
+        return this.BonusWeightTotal() > 0;
+    }
+
+    private int DefaultBonusType(float _roll)
+    {
         // Below 0.555 gives type 2 (55.5%), below 0.855 type 3 (30%), below 0.965 type 1 (11%),
         // and anything above type 5 (3.5%).
-        return this.bonusRandom >= 0.555f ? this.bonusRandom >= 0.855f ? this.bonusRandom >= 0.965f ? 5 : 1 : 3 : 2;
+        return _roll >= 0.555f ? _roll >= 0.855f ? _roll >= 0.965f ? 5 : 1 : 3 : 2;
+    }
+
+    /// <summary>
+    /// Picks a type from bonusDropTypes with chances proportional to bonusDropWeights, or uses the
+    /// built-in split when that table is unusable.
+    /// </summary>
+    public virtual int GetBonusType()
+    {
+        this.bonusRandom = UnityEngine.Random.value;
+        if (!this.BonusTableValid()) return this.DefaultBonusType(this.bonusRandom);
+        // The roll is stretched over the total weight and each entry claims a band as wide as its
+        // weight, in table order.
+        var roll = this.bonusRandom * this.BonusWeightTotal();
+        var last = 0;
+        var i = 0;
+        while (i < this.bonusDropWeights.Length)
+        {
+            var weight = Mathf.Max(0f, this.bonusDropWeights[i]);
+            if (weight > 0)
+            {
+                if (roll < weight) return this.bonusDropTypes[i];
+                roll -= weight;
+                last = this.bonusDropTypes[i];
+            }
+            ++i;
+        }
+        // A roll of exactly 1, or float rounding, can leave the roll past the last band; it then
+        // goes to the last entry with a positive weight.
+        return last;
     }
 
     public virtual int GetClonePrice()
@@ -1024,7 +1089,8 @@
     }
 
     /// <summary>
-    /// Type 0 means no drop. Otherwise, after 0.33 s the prefab is spawned with its up axis along
+    /// Type 0 means no drop; GetBonusType returns it only when the drop table gives type 0 a
+    /// weight. Otherwise, after 0.33 s the prefab is spawned with its up axis along
     /// _pos measured from the origin, parented to _bonuses and halved in size.
     /// </summary>
     public virtual System.Collections.IEnumerator Bonus(int _type, Vector3 _pos)
